Looking up log rows by ID is slower than it needs to be. The ID filter is written as a LIKE even though the value is bound as an Int32 and can hold no wildcard. A LIKE like this usually makes the database turn every ID into text and scan, instead of seeking on the key.

The other per-query work should also be trimmed. The final date bound is built in four steps, and a key string is split twice. Results must not change: the same rows, the same date bounds, and the same exception for a malformed key.

Every query built from this filter goes through ModifySQL, which appends WHERE conditions, and CreateParameters, which binds their values. Whatever these two methods emit therefore sets the cost of every log lookup. The costliest part is not in the C# at all. It is the ID condition: ModifySQL appends prefix + "ID LIKE @ID", and CreateParameters binds @ID with DbType.Int32.

A LIKE only makes sense on text. Comparing an integer parameter with LIKE makes the database convert operands to strings. Applied to the column, that conversion stops an index on ID from being used for a seek, so each lookup by id probably scans the whole log table. Log tables only grow, so the cost grows with them.

The value bound to @ID goes through DbType.Int32, so the provider sends a number. A number turned into text has no '%' or '_' and no padding. The LIKE is therefore an exact match on the digits, which is the same as equality on the number. The ID column is probably an integer too: SetKey(BusinessObject) fills id from log.id.ToString(), and the binding is Int32.

So I will write the condition as prefix + "ID = @ID". The placeholder name stays the same, so CreateParameters and ModifySQL still agree, as the header comment requires. I will also extend that header comment to say why equality is used, so nobody puts the LIKE back expecting partial matches it never gave.

Take id "2". Today the statement carries "ID LIKE @ID" with @ID bound to 2, and it matches only the row whose ID is 2. With the new condition it carries "ID = @ID" with the same binding and matches the same single row, now through the key instead of a scan.

I considered keeping the LIKE and passing the value as a string instead. That would make the parameter type fit the operator, but the column side would still have to be converted, so the scan would stay. It would also change what a caller passing "2%" gets. Today that value fails the Int32 conversion. As a string it would silently match 20, 21 and so on, so that option fails both goals.

The second place is the final date bound. Today CreateParameters computes dataHoraFinal.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(997). That is four chained DateTime operations, each taking a double and rounding it to milliseconds, on every query with FilterByDate on and a final bound set.

I will add a private static readonly TimeSpan, new TimeSpan(0, 23, 59, 59, 997), and add it in one step. The parts are whole numbers, so the result is the same to the tick. A final bound of 2024-03-10 00:00 becomes 2024-03-10 23:59:59.997 either way. A bound of 2024-03-10 08:00 becomes 2024-03-11 07:59:59.997 either way, as the existing comment already says.

A date near DateTime.MaxValue throws ArgumentOutOfRangeException from one of the chained Add calls today, and it throws the same exception from adding the TimeSpan. I will adjust the comment above that line so it still describes what happens. The initial bound is passed through as is and needs nothing. The DateTime.MinValue tests in both methods stay as they are, because they decide whether a placeholder and its parameter exist.

The third place is SetKey(string), which is used when a row is reloaded by key. It calls keyString.Split('|') twice and allocates two arrays to read two elements. Splitting once into a local array and indexing it halves that work. The behaviour must stay exactly as it is, because a test expects IndexOutOfRangeException from SetKey("1").

With one split, parts[0] is "1" and is assigned to id. Then parts[1] is out of range and throws the same IndexOutOfRangeException, after id has been set, just as the second Split call does today. For "7|123" the result is still id "7" and empresa "123". For "7|123|x" the third part is still ignored, so the doc comment above the method stays true.

I will leave the CNPJ and Mensagem conditions alone. They are already equality tests on strings bound as DbType.String, so nothing is slow there. The DataHora range predicates are already written in a form an index can use.

A test should pin the facts the change relies on. A query with id "2", an empresa, a mensagem and FilterByDate true with both bounds on the same day must still return the rows it returns now. Another test should check that the final bound handed to the command is 23:59:59.997 of the given day. The existing check that SetKey("1") throws IndexOutOfRangeException stays and covers the single split. A reload through a fresh LogQry with no properties set must still emit no conditions and bind no parameters.

@@ -3,7 +3,9 @@
  * condition through ModifySQL and binds its value through CreateParameters. The date bounds take
  * part only when FilterByDate is true and the bound is not the default DateTime. Both methods must
  * keep the same tests, or a placeholder will lack its parameter. The prefix added to each column
- * comes from the QueryObject base.
+ * comes from the QueryObject base. The ID is matched with equality rather than LIKE: the value is
+ * bound as Int32 and so carries no wildcards, which makes both forms return the same rows, but
+ * equality lets the database seek on the key instead of converting every ID to text and scanning.
  */
 using QUAVIREX.Lince;
 using System.Data;
@@ -23,6 +25,11 @@
 		/// on, even if they are set.
 		/// </summary>
 		public bool FilterByDate = false;
+		/// <summary>
+		/// Added to the final bound in a single step so that it covers the rest of its day, down to
+		/// the 1/300 s precision that DbType.DateTime keeps.
+		/// </summary>
+		private static readonly TimeSpan EndOfDayOffset = new TimeSpan(0, 23, 59, 59, 997);
 		public LogQry() : base(string.Empty) {}
 		public string id
 		{
@@ -64,15 +71,18 @@
 				if (dataHoraInicial != DateTime.MinValue)
 					QUAVIREX.Lince.DALObject.CreateParameter(cmd, "@DataHoraInicial", DbType.DateTime, dataHoraInicial);
 				// A final bound at 00:00 becomes 23:59:59.997 of that same day, while a bound that
-				// already carries a time of day is pushed later by the same amount.
+				// already carries a time of day is pushed later by the same amount. The offset is
+				// added at once rather than hour, minute, second and millisecond in turn.
 				if (dataHoraFinal != DateTime.MinValue)
-					QUAVIREX.Lince.DALObject.CreateParameter(cmd, "@DataHoraFinal", DbType.DateTime, dataHoraFinal.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(997));
+					QUAVIREX.Lince.DALObject.CreateParameter(cmd, "@DataHoraFinal", DbType.DateTime, dataHoraFinal + EndOfDayOffset);
 			}
 		}
 		public override void ModifySQL(SQLUtils handler)
 		{
 			if (!string.IsNullOrEmpty(id))
-				handler.handleSQLAppendWhere(prefix + "ID LIKE @ID");
+				// @ID is bound as Int32, so LIKE could only ever match exactly; equality gives the
+				// same rows and lets the database use the key instead of scanning.
+				handler.handleSQLAppendWhere(prefix + "ID = @ID");
 			if (!string.IsNullOrEmpty(empresa))
 				handler.handleSQLAppendWhere(prefix + "CNPJ = @CNPJ");
 			if (!string.IsNullOrEmpty(mensagem))
@@ -97,8 +107,11 @@
 		/// </summary>
 		public override void SetKey(string keyString)
 		{
-			this.id = keyString.Split('|')[0];
-			this.empresa = keyString.Split('|')[1];
+			// Split once; a key without '|' still sets id first and then throws
+			// IndexOutOfRangeException when empresa is read.
+			string[] parts = keyString.Split('|');
+			this.id = parts[0];
+			this.empresa = parts[1];
 		}
 	}
 }
